When the sub-contractor dues tests fail, they often do not say why. A wrong number of successful saves is reported only as two numbers, although the screen's own messages are already collected. If the screen shows nothing, the refusal check dies on an index error. A request missing from the payment grid is reported without the names the grid does hold, and a control off the payment page is not named. Make these failures explain themselves: show the collected messages, the listed names, or the control and where it sits. Every check must stay as strict as now.

The tests already gather what the screen says in boxes, but the asserts on it throw most of that away. In the payment test and the Add Plus test, the success check counts the messages equal to "OK..[1 Entries]" and compares the count with 2. When a save is refused, the failure holds an expected number and an actual number. The message that took the place of the success, which is what I would look for first, sits in the list and is never printed.

Take a list of three messages for the payment test: the "Amount Missing" refusal, one "OK..[1 Entries]" and some other refusal. The present assert fails with 2 expected and 1 actual. With the new lines the same list fails with "Expected 2 saves but got 1; the screen showed:" followed by all three messages, numbered from 1. The order matters, because the payment test saves the due before the payment, so the position of the stray message points at the step that went wrong.

The refusal check has a sharper fault. It reads boxes[0] directly, so an empty list raises an ArgumentOutOfRangeException about an index, which looks like a mistake in the test and not like a screen that stayed silent. I test the count first and only then the start of the first message, inside one condition. An empty list then fails with "Expected the empty due to be refused first; the screen showed no message." A first message that starts with something else still fails, and now the rest of the list comes with it.

The grid check on g7 asks whether any row that is not the new row has the sub-contractor's name in cell 3. On a miss, the predicate form can say that nothing matched and at best print the rows, whose own text is just an index. I collect the names from cell 3 first and look for the name in that list, so the failure can give the count and the names themselves. That separates a search that lists nothing from one that lists other people's requests, and those two probably have different causes.

One detail there needs care. The present predicate calls ToString on the cell's value, which throws on a null value before any useful text appears. Convert.ToString turns a null into an empty string, so a nameless row shows up as a blank in the list and the message survives. This does not let such a row through, because the loop right after the assert still calls ToString on cell 3 of every listed row and throws there as it does today.

The page check walks up the parents of btnAdd7, txtAmount7 and g7 until it meets tabPage2 or runs out. When it runs out, the variable is null, so the failure compares the page with null and does not tell which of the three controls it was. I keep the same walk and the same stopping rule, but note the name of each control passed. If txtAmount7 sat on some tabPage1, the failure would start with "txtAmount7 is not on tabPage2" and then give the chain of names from the box upwards, tabPage1 among them. I write the page's name as text in the message, because the message is built on passing runs too and should not depend on the page object.

For the messages I prefer two small private helpers to repeating the text in each test. One turns the list into numbered text, the other counts the saves and fails with that text. Writing the messages to the test output was the other way I considered, but then they would appear on passing runs as well and stand apart from the failure they explain. Assert.True with a message keeps the explanation inside the failure and needs nothing new from the library.

No check gets weaker: the number of saves must still be exactly 2, the first message must still start with "Amount Missing", the name must still match a whole cell, and each control must still reach the very same page object. These are the tests themselves, so I add no further test for the texts. What is worth trying by hand is a wrong expected count and an empty list, to see that both texts read well.

@@ -90,7 +90,11 @@
                 // this customer's row is found by its name in cell 3.
                 call(screen, "btnSearch3_Click", get<Button>(screen, "btnSearch2"));
                 DataGridView g7 = get<DataGridView>(screen, "g7");
-                Assert.Contains(g7.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow && r.Cells[3].Value.ToString() == name);
+                // The listed names are collected first, so that a miss tells what the search did find.
+                List<string> listed = g7.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => Convert.ToString(r.Cells[3].Value)).ToList();
+                Assert.True(listed.Contains(name),
+                    name + " is not among the " + listed.Count + " requests listed in g7: " + string.Join(", ", listed));
                 // Only his line is paid now: the others listed are set to nothing.
                 foreach (DataGridViewRow r in g7.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Cells[3].Value.ToString() != name))
                     r.Cells[5].Value = "0";
@@ -101,9 +105,11 @@
                 // The voucher is printed to PersonalLedger.pdf under the printingMedia folder.
                 call(screen, "btnPrintPymtVoucher_Click", get<Button>(screen, "btnPrintPymtVoucher7"));
             });
-            Assert.StartsWith("Amount Missing", boxes[0]);
+            // A screen that showed nothing has no first message, so the count is checked before it.
+            Assert.True(boxes.Count > 0 && boxes[0].StartsWith("Amount Missing"),
+                "Expected the empty due to be refused first; " + shown(boxes));
             // Two successes are expected: one for saving the due and one for saving the payment.
-            Assert.Equal(2, boxes.Count(b => b == "OK..[1 Entries]"));
+            assertSaves(2, boxes);
             Assert.Equal("8", scalar("select statusId from paymentRequestSub where srcId=@p0", srcId));
             // The payment is posted as a debit to his account and a credit to account 1, under
             // source entry "V<run>/1".
@@ -138,13 +144,30 @@
                     // so the sender is the only thing that differs between the two saves.
                     call(screen, "btnAdd0_Click", get<Button>(screen, button));
                 });
-            Assert.Equal(2, boxes.Count(b => b == "OK..[1 Entries]"));
+            assertSaves(2, boxes);
             // The earliest source crediting his account is the Add save, and the latest is the Add
             // Plus save. The second serial must be higher; for example, 7 then 8 passes, while 7
             // then 1 fails and shows both numbers.
             string first = scalar("select slNo from journal where srcId=(select min(srcId) from journal where creditAccId=@p0)", accId);
             string next = scalar("select slNo from journal where srcId=(select max(srcId) from journal where creditAccId=@p0)", accId);
             Assert.True(int.Parse(next) > int.Parse(first), first + " then " + next);
+        }
+
+        /// <summary>The messages a screen showed, numbered in the order they came, as text for a
+        /// failing assert.</summary>
+        static string shown(List<string> boxes)
+        {
+            if (boxes.Count == 0)
+                return "the screen showed no message.";
+            return "the screen showed:" + string.Concat(boxes.Select((b, i) => Environment.NewLine + (i + 1) + ". " + b));
+        }
+
+        /// <summary>The screen must have reported exactly this many saves of one entry; otherwise
+        /// the failure lists every message, since the one in a save's place tells why.</summary>
+        static void assertSaves(int expected, List<string> boxes)
+        {
+            int saves = boxes.Count(b => b == "OK..[1 Entries]");
+            Assert.True(saves == expected, "Expected " + expected + " saves but got " + saves + "; " + shown(boxes));
         }
 
         /// <summary>Enter as a user presses it: the box's KeyPress, then KeyUp on the box that has the keys by then.</summary>
@@ -178,8 +201,12 @@
                 foreach (string c in new[] { "btnAdd7", "txtAmount7", "g7" })
                 {
                     Control on = get<Control>(screen, c);
-                    while (on != null && on != payment) on = on.Parent;
-                    Assert.Same(payment, on);
+                    // The names passed on the way up tell where the control sits if it is not on
+                    // the payment page.
+                    List<string> path = new List<string>();
+                    for (; on != null && on != payment; on = on.Parent)
+                        path.Add(on.Name);
+                    Assert.True(on == payment, c + " is not on tabPage2; it sits at " + string.Join(" < ", path));
                 }
                 DataGridView g0 = get<DataGridView>(screen, "g0");
                 // A click on column 3 of the first row opens the account box, in the same way as
